FieldStyle can only be read back from XML when its elements arrive in exactly the order it writes them. A hand-edited or older settings file with the elements reordered, one missing, or an extra one fails to load or puts a value in the wrong member. Reading should match elements by name, skip unknown ones, and keep the current value for any that are absent.

Today ReadXml steps inside the wrapper element with ReadStartElement. It then calls ReadElementString three times and assigns the results by position: first to m_IsShow, then to m_nThick, then to m_Color. It never looks at an element's name. The doc comment admits this: a missing or reordered element throws or fills the wrong member. WriteXml always emits IsShow, Thick, Color, so a round trip works. Anything written by hand, or by a writer that orders the elements differently, is fragile. Take `<Thick>3</Thick><IsShow>False</IsShow><Color>-16776961</Color>`. Now bool.Parse("3") throws a FormatException. With reading by name, the style comes back with Thick 3, IsShow false and Color.FromArgb(-16776961), which is blue. If Color is left out, the third ReadElementString now lands on the wrapper's end tag and throws. With the new lines the loop stops at the end tag and m_Color keeps its current value, which is Color.Red for a freshly constructed FieldStyle.

There is a second approach: keep the positional reads but add names to ReadElementString, so a wrong order fails with a clearer message. That still refuses reordered or partial input. So I prefer a loop that switches on reader.LocalName. A known name is parsed into its field. Any other element is passed over with reader.Skip(), so an element added later does not break older readers. The loop runs while the reader is on an element, calling MoveToContent after each step to skip whitespace, and finishes with ReadEndElement just as before. Each value is parsed exactly as today: bool.Parse, int.Parse, and Color.FromArgb on an int. Bad values in known elements still throw the same exceptions. WriteXml stays as it is, so the stored layout does not change.

One edge case needs care: an empty wrapper such as `<Style/>`. ReadStartElement consumes a self-closing element whole. The present code then reads past it into the next sibling's elements. I record IsEmptyElement before calling ReadStartElement and return right away when it is set. The reader then sits after the element, as the XmlSerializer contract expects, and every member keeps its value.

The binary Save and Load methods are a separate path. DocField probably relies on that fixed layout through Load and Save, so those methods stay as they are. The doc comment over ReadXml becomes false and has to be rewritten. The header comment describes the XML layout, so it should also say that the written order is no longer required on reading.

A test should check four things. A plain WriteXml/ReadXml round trip still restores all three values. A reordered document loads correctly. A document without Color keeps Color.Red on a new instance. An unknown extra element between known ones is ignored. A self-closing wrapper should leave the defaults true, Red and 1, and should leave the reader positioned on whatever follows.

@@ -1,7 +1,8 @@
 /*
  * Holds how a field is drawn (whether it is shown, its color and its line thickness) and stores it
  * either in a binary stream or as XML through IXmlSerializable. The binary layout is IsShow, then
- * the color as an ARGB Int32, then Thick. The XML layout puts Thick before Color.
+ * the color as an ARGB Int32, then Thick. The XML layout puts Thick before Color when written;
+ * when read, the elements are matched by name, so their order does not matter.
  */
 using System.Xml;
 using System.Drawing;
@@ -84,17 +85,37 @@
         }
 
         /// <summary>
-        /// Elements are read by position, not by name, so they must arrive in the order WriteXml
-        /// writes them: IsShow, Thick, Color. A missing or reordered element throws or fills the
-        /// wrong member.
+        /// Elements are matched by name (IsShow, Thick, Color) and may arrive in any order.
+        /// A missing element leaves its member unchanged and an unknown element is skipped.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // The reader stands on the wrapper element's start tag; this steps inside it.
+            bool bEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
-            m_IsShow=bool.Parse(reader.ReadElementString());
-            m_nThick = int.Parse(reader.ReadElementString());
-           m_Color=Color.FromArgb(int.Parse(reader.ReadElementString()));
+            if (bEmpty)
+                return;
+
+            reader.MoveToContent();
+            while (reader.NodeType == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case "IsShow":
+                        m_IsShow = bool.Parse(reader.ReadElementString());
+                        break;
+                    case "Thick":
+                        m_nThick = int.Parse(reader.ReadElementString());
+                        break;
+                    case "Color":
+                        m_Color = Color.FromArgb(int.Parse(reader.ReadElementString()));
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+                reader.MoveToContent();
+            }
             reader.ReadEndElement();
         }
 
